Scripted sessions and tests can only move time forward by fixed amounts with "wait". A script that needs "play until the end text appears" or "until a monster has spawned" has to guess a duration and hope it is long enough, which makes scripts brittle and slow. I want a command that keeps the game running until a stated condition holds, with an upper bound on the time. The conditions should be an object showing or hidden, the active scene, or a count of monsters, ammo or walls. It should then report whether the condition was met and after how long, followed by the usual screen.

Today `Do` understands four commands: "join", "down"/"up" with a key, "wait" with a number of seconds, and "click". Only "wait" advances the game, by calling `Engine.Run(seconds)` once and returning `Screen()`. Anything else comes back as "unknown command, skipped: ..." followed by the line. So every script has to know in advance how long an event takes. The spawner picks a time between `minSpawnTime` 3 and `maxSpawnTime` 6. A monster walking toward the walls at speed 1 and then hitting walls of 7 HP takes an amount of time nobody wants to compute by hand. A script that waits 10 s "to be safe" either overshoots the interesting moment or falls short of it.

What is missing is a way to say "keep running until X, but no longer than N seconds". I'll call the command "until". Its shape is "until <seconds> <condition>". The limit comes first because it is always a single number. The condition then takes the rest of the line, so object names with spaces, such as "End Text" or "Play Again Button", can be written as they stand. The limit is parsed the same way "wait" parses its time, with `float.TryParse` and `CultureInfo.InvariantCulture`, so "0.5" means the same thing everywhere. A limit that does not parse falls through to the unknown-command line, just as a bad "wait" does.

For the conditions I keep to what `Screen()` already reports, so a script can phrase its conditions in the same terms it reads back. "showing <name>" and "hiding <name>" test `GameObject.Find(name)` the way the "showing:" list does. "scene <name>" compares against `SceneManager.GetActiveScene().name`. "monsters", "ammo" and "walls" followed by a count compare against the number of `BasicMonster`, `AmmoControl` and `BasicWall` objects, the same lookups `Screen()` uses. The counts are exact rather than "at least". Waiting for "ammo 0" is as useful as waiting for "monsters 1", and an exact match serves both. With spawns at least 3 s apart, two monsters cannot appear between checks. The count is parsed with `NumberStyles.None`, so signs and decimals are rejected. An unrecognised condition yields null, and the `when` clause then fails. The whole line is skipped as unknown, and no half-parsed command runs.

I parse the condition into a `Func<bool>` before any time passes, rather than re-reading the words on every step. That keeps parsing and running apart. It also lets the switch in `Do` reject a bad condition up front with the same fall-through it already uses. The list pattern `["until", var limit, .. var condition]` fits the existing switch style. The slice gives a `string[]`, and the condition reader can match on it with list patterns again. The counts go through a small selector from word to counting function. Adding another counted thing then takes one arm, not another copy of the parse.

The simpler alternative is to call `Engine.Run` once with the full limit and check the condition afterwards. That tells you nothing about when the condition became true, and it runs past it, which defeats the purpose. The other obvious choice is to run one frame at a time. The engine's frame granularity is probably fine-grained, and a 60 s limit would then mean thousands of calls and `holds()` checks that all scan objects. I settle on steps of a tenth of a second. That is well below anything the game's timings care about: spawns are seconds apart and the hurt-to-walk transition is 0.5 s. It keeps a one-minute limit to 600 iterations. The screen header reports the time with one decimal, matching the step.

Accumulating `waited += 0.1f` would drift: ten such additions do not land exactly on 1.0. A limit of 1 could then leave a stray step of a few millionths of a second. Instead the loop computes the target as `Math.Min(i * Step, most)` from the step index and runs only the difference from what has already elapsed. The last step is clipped to the limit, so "until 0.25 ..." runs 0.1, 0.1 and 0.05 and never overshoots. `Math.Min` needs `System`, so I add `using System;`, which also covers `Func`. I checked that this brings in no clashing type names: the file uses `Text`, `Slider`, `Camera`, `Animator` and friends, and none of them exist directly in `System`. `Screen` here is the file's own method.

The loop checks the condition before each step. If the condition already holds, nothing runs and the report says "met after 0.0 s". A limit of zero or less also runs nothing. It just reports whether the condition holds now, a cheap way to assert state without advancing time. After the loop, the condition is evaluated once more to decide between "met" and "not met". The last step may have been the one that made it true at exactly the limit.

The return value is a header line, "until <condition>: met after X s" or "not met", followed by `Screen()`. So "until" returns a screen just like "wait", and a test can match both the outcome and the state it ended in. The header repeats the condition words as given, which keeps the output readable when several "until" lines follow each other. It is formatted with `string.Create` and the invariant culture, as `At` already does, so the seconds print with a dot in any locale.

Take "until 60 showing End Text" in the Game scene. Under the present lines it produces "unknown command, skipped: until 60 showing End Text" and a newline, and time does not move. Under the new lines the game runs in tenths of a second until `GameObject.Find("End Text")` succeeds. The output is "until showing End Text: met after ..." with the elapsed time, followed by the screen. If the text never appears, the game stops at 60.0 s with "not met".

Take "until 0.3 monsters 1" right after starting the Game scene. No monster can have spawned yet, since the minimum spawn time is 3. Today the line is skipped as unknown. With the change it runs three steps of 0.1 s and prints "until monsters 1: not met after 0.3 s", then the screen with "ammo: 0" at the bottom. "until 5 monsters x" is still skipped as unknown, because "x" is not a count.

The doc comment on `Do` says that only "wait" returns a screen. That becomes false, so it has to name "until" too. The part about unknown commands still holds: a malformed "until" falls through to the same message. Nothing else in `Do` changes. "join", "down", "up", "wait" and "click" keep their exact outputs, and `Screen()` keeps its format, so the tests' string matches stay valid. `Start` and the scene building are untouched.

One subtlety is that a condition can change scenes under the loop. A "click" earlier in the script, or the game's own flow, may reload "Game". The condition functions look objects up afresh each time and hold no references into a scene, so they keep working across a reload. "scene Game" simply reads the active scene name on each check. The counts use `FindObjectsOfType`, which probably skips the prefabs kept out of the scene, just as `Screen()` relies on already.

A test should pin down several things. A condition that is already true reports 0.0 s and advances nothing. A condition that becomes true reports met, with a time no later than the limit. An unmet condition stops exactly at the limit and says "not met". Malformed limits, unknown condition words and non-numeric counts produce the unknown-command line. "hiding Join Text P1" after a "join" and "until 10 monsters 1" in the Game scene are good end-to-end cases for the pieces most likely to be used.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// The scene is built at the next frame, so wait before looking for its objects.
     /// </summary>
     public static void Start(int scene) => SceneManager.LoadScene(scene);
+
+    /// <summary>
+    /// How far "until" runs between checks: fine next to the game's timings, coarse enough to keep
+    /// long limits quick.
+    /// </summary>
+    const float Step = 0.1f;
 
     /// <summary>
     /// A positive body adds a Rigidbody2D and a square BoxCollider2D of that side; zero or less
@@ -118,7 +125,7 @@
     }
 
     /// <summary>
-    /// Only "wait" returns a screen; unknown commands return a line naming them.
+    /// Only "wait" and "until" return a screen; unknown commands return a line naming them.
     /// </summary>
     public static string Do(string line)
     {
@@ -135,6 +142,10 @@
             case ["wait", var time] when float.TryParse(time, CultureInfo.InvariantCulture, out var seconds):
                 Engine.Run(seconds);
                 return Screen();
+            // "until <seconds> <condition>": runs until the condition holds or the seconds run out.
+            // A bad limit or condition falls through as unknown, before any time passes.
+            case ["until", var limit, .. var condition] when float.TryParse(limit, CultureInfo.InvariantCulture, out var most) && Condition(condition) is { } holds:
+                return RunUntil(most, holds, string.Join(" ", condition));
             case ["click"]:
                 if (GameObject.Find("Play Again Button"))
                 {
@@ -143,6 +154,25 @@
                 return "";
         }
         return $"unknown command, skipped: {line}\n";
+    }
+
+    /// <summary>
+    /// Runs in steps of <see cref="Step"/>, the last one clipped to the limit, checking before each.
+    /// A condition that already holds, or a limit of zero or less, runs nothing. The header tells
+    /// whether the condition held at the end and how long it ran; the screen follows.
+    /// </summary>
+    static string RunUntil(float most, Func<bool> holds, string condition)
+    {
+        var waited = 0f;
+        for (int i = 1; !holds() && waited < most; i++)
+        {
+            // From the step index rather than summed, so ten steps make exactly one second.
+            var next = Math.Min(i * Step, most);
+            Engine.Run(next - waited);
+            waited = next;
+        }
+        var outcome = holds() ? "met" : "not met";
+        return string.Create(CultureInfo.InvariantCulture, $"until {condition}: {outcome} after {waited:0.0} s\n") + Screen();
     }
 
     static string Screen()
@@ -160,6 +190,36 @@
     static float? Bar(GameObject bar) => bar?.GetComponent<Slider>().value;
 
     /// <summary>
+    /// Reads the condition of "until" in the screen's own terms: "showing" or "hiding" an object by
+    /// name, "scene" and a scene name, or "monsters", "ammo" or "walls" and an exact count. Anything
+    /// else gives null, so the whole line is skipped as unknown.
+    /// </summary>
+    static Func<bool> Condition(string[] words)
+    {
+        var name = string.Join(" ", words.Skip(1));
+        switch (words)
+        {
+            case ["showing", _, ..]:
+                return () => GameObject.Find(name);
+            case ["hiding", _, ..]:
+                return () => !GameObject.Find(name);
+            case ["scene", _]:
+                return () => SceneManager.GetActiveScene().name == name;
+            case [var what, var text] when int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && Counter(what) is { } counter:
+                return () => counter() == count;
+        }
+        return null;
+    }
+
+    static Func<int> Counter(string what) => what switch
+    {
+        "monsters" => () => FindObjectsOfType<BasicMonster>().Length,
+        "ammo" => () => FindObjectsOfType<AmmoControl>().Length,
+        "walls" => () => FindObjectsOfType<BasicWall>().Length,
+        _ => null,
+    };
+
+    /// <summary>
     /// One decimal, invariant culture: e.g. "at (2.0, -1.0)", the form the tests match.
     /// </summary>
     static string At(Component c) => string.Create(CultureInfo.InvariantCulture, $"at ({c.transform.position.x:0.0}, {c.transform.position.y:0.0})");
